The two ParallelWhileNotEmpty overloads are harder to read than such small helpers should be. Each item passes through a wrapper that adds nothing, both overloads carry the same summary, and the rules callers depend on (thread safety, when the call returns, cancellation, valid thread counts) appear only in comments inside the bodies. Simplify this and state those rules once, where callers read them. Signatures and processing stay the same, though a null processItemFunc may now be rejected up front.

Both public overloads of ParallelWhileNotEmpty do one thing: drain a BlockingCollection through Parallel.ForEach. The ParallelOptions overload hands the loop a lambda whose only statement is processItemFunc(item). processItemFunc is already an Action<T>, which is the shape of body the loop wants, so the lambda only adds an indirection and a few lines of braces. The lambda also seems to exist partly to hold a comment saying that the function must be thread-safe, and the people who need that warning are the ones writing the function, not the ones reading this body.

The documentation has the same problem. The two summaries are word for word identical, so nothing tells a reader how the overloads relate. Meanwhile the useful facts sit in body comments: the call returns only after CompleteAdding and draining, cancellation through parallelOptions ends it quietly, other exceptions arrive in an AggregateException, and a thread count of 0 is refused. I want these in the XML comments of the overload that does the work, with the threadCount overload pointing to it and describing only its own parameter.

I pass processItemFunc straight to Parallel.ForEach and leave the partitioner and the options as they are. Merging the overloads into one method with optional parameters is tempting, but it would alter signatures that other code probably compiles against, and the threadCount version is already a thin forward. I also considered inheritdoc for the second overload, but it would pull in a description of parallelOptions, a parameter that overload does not have. A see reference with a short sentence is clearer. The empty catch keeps a one-line explanation beside it, because a silent catch with no reason given invites someone to remove it.

For ordinary input nothing moves. Take a completed collection holding 1, 2 and 3 with a threadCount of 2: today the loop calls the lambda for each item and the lambda calls processItemFunc, so the function sees each number once, in no fixed order, with at most two running at a time. Afterwards the loop calls processItemFunc itself, with the same items and the same limit. A threadCount of 0 still throws from the ParallelOptions setter, before the loop starts and outside the try.

The one difference a caller could observe is a null processItemFunc. Today the lambda is never null, so the loop starts, takes an item and fails with a NullReferenceException inside an AggregateException; on an empty, completed collection the call even returns normally. With the delegate passed directly, Parallel.ForEach throws ArgumentNullException before taking anything, and the catch does not intercept it because it only handles OperationCanceledException. A null function is a programming mistake, so failing earlier without consuming an item seems acceptable to me, but it is worth stating openly.

A test should pin down that every item is handled exactly once through both overloads, that cancelling the token returns without an exception, and that an InvalidOperationException from processItemFunc still arrives inside an AggregateException. One more case should cover the null function and check that the collection keeps its items. The cref in the second summary has to name the full parameter list, since the method name alone is ambiguous between the overloads.

@@ -15,40 +15,38 @@
         /// <typeparam name="T">The type of item in the collection</typeparam>
         /// <param name="collection">The collection to consume</param>
         /// <param name="parallelOptions">Options for passing to Parallel.ForEach</param>
-        /// <param name="processItemFunc">The function to execute on each item in the collection</param>
+        /// <param name="processItemFunc">The function to execute on each item in the collection; it runs
+        /// concurrently on several threads, so it must be thread-safe</param>
+        /// <remarks>
+        /// Returns once CompleteAdding has been called and the remaining items are drained. Cancelling
+        /// through parallelOptions ends the loop early without an OperationCanceledException; any other
+        /// exception from processItemFunc is rethrown wrapped in an AggregateException.
+        /// </remarks>
         public static void ParallelWhileNotEmpty<T>(BlockingCollection<T> collection, ParallelOptions parallelOptions, Action<T> processItemFunc)
         {
-            // OperationCanceledException is swallowed, so cancelling through parallelOptions
-            // simply ends the loop early; any other exception from processItemFunc is still
-            // rethrown by Parallel.ForEach wrapped in an AggregateException.
+            // Cancelling simply ends the loop early, so OperationCanceledException is swallowed.
             try {
                 // The consuming partitioner removes each item as it is taken and blocks while the
-                // collection is empty, so this call only returns after CompleteAdding has been
-                // called and the remaining items are drained.
+                // collection is empty.
                 Parallel.ForEach(
                     collection.GetConsumingPartitioner(),
                     parallelOptions,                
-                    item =>
-                {
-                    // Runs concurrently on several threads, so processItemFunc must be
-                    // thread-safe.
-                    processItemFunc(item);
-                });
+                    processItemFunc);
             } catch (OperationCanceledException) {
             }
         }
 
         /// <summary>
-        /// Executes items in a BlockingCollection in parallel while items are added to the collection
+        /// Does the same as <see cref="ParallelWhileNotEmpty{T}(BlockingCollection{T}, ParallelOptions, Action{T})"/>
+        /// with only the number of threads to choose
         /// </summary>
         /// <typeparam name="T">The type of item in the collection</typeparam>
         /// <param name="collection">The collection to consume</param>
-        /// <param name="threadCount">The number of threads to use</param>
+        /// <param name="threadCount">The number of threads to use, passed as MaxDegreeOfParallelism: -1 means
+        /// no limit, and 0 or any other negative value makes the ParallelOptions setter throw</param>
         /// <param name="processItemFunc">The function to execute on each item in the collection</param>
         public static void ParallelWhileNotEmpty<T>(BlockingCollection<T> collection, int threadCount, Action<T> processItemFunc)
         {
-            // The thread count is passed as MaxDegreeOfParallelism, where -1 means no limit and 0
-            // or any other negative value makes the ParallelOptions setter throw.
             ParallelWhileNotEmpty(collection, new ParallelOptions{MaxDegreeOfParallelism = threadCount}, processItemFunc);
         }
     }
